A shift definition can arrive half filled in, and nothing objects. A clock-in window may have a start but no end, a break an end but no start, or an overtime switch may be on with no level or minutes beside it. Such a shift is taken as it comes and has no clear meaning afterwards.

Standard model validation should reject these inputs, on creation and on modification alike, reporting every incomplete setting at once and naming the fields concerned. Settings left out entirely must stay acceptable, and so must night shifts whose end falls earlier in the day than their start.

The input class is a plain bag of nullable properties. It implements no interface, and its own comments describe relations between fields that nothing enforces: BatDauVao/KetThucVao and BatDauRa/KetThucRa are pairs, each XemXxxLaTangCa flag goes with an int level, and three more switches each go with an int SoPhut field. Nullability is there so a setting can be left out, but it also lets half a setting through, and that is the gap I want to close.

It matters because the shift logic copies these values straight across, both when it builds a new shift and when it updates an existing one. A null that should have been a window end becomes a null on the shift itself. Whatever later works out attendance from it probably has to guess or skip, and by then the person who filled in the form is gone. The moment of input is the cheapest place to say that something is missing.

The relations are between properties, so an attribute on one property is a poor fit. A plain Required on KetThucVao would make the whole window compulsory, which is wrong, because leaving out both ends is legitimate. What I need is a rule over the object, and System.ComponentModel.DataAnnotations, which is already imported, has IValidatableObject for exactly that. The only new import is System.Collections.Generic, for the IEnumerable return type.

The alternative is a set of checks in the shift logic, before it copies. That would put the rules away from the comments that describe the pairs, and it would need its own way of reporting errors. With IValidatableObject the results come out through the same channel as any other annotation. I still have to check that the endpoints taking this input act on the validation result. The framework probably runs it during model binding, but whether an invalid model is turned away automatically depends on how the controllers are set up.

There are two rules. The first is for pairs: working hours, the midday break, the clock-in window and the clock-out window each have a start and an end, and the two must be both present or both absent. Comparing the two HasValue results with an inequality says this in one condition and covers a missing start as well as a missing end. The second is for switches: when the flag is true, the number beside it must have a value.

Take an input with BatDauVao at 07:30 and KetThucVao null. Today that is an ordinary object and nothing about it is reported. With the new rule, HasValue is true on one side and false on the other, so validation gives one result reading "BatDauVao and KetThucVao must be given together.", attached to both field names. If both are null, or both are set, the two sides agree and nothing is reported.

Take another with TangCaTruocGioLamViec true and SoPhutTangCaTruocGioLamViec null. At present it also passes without comment. Under the new rule the result reads "SoPhutTangCaTruocGioLamViec is required when TangCaTruocGioLamViec is on.", attached to the minutes field alone, since that is the one to fill in. If the minutes are 0, the input is accepted: zero is a stated value, and I have no ground in this class for calling it wrong.

A flag is a nullable bool, so there are three cases. Comparing with true means that null and false both demand nothing. I also leave the opposite mismatch alone, where a number is present but its switch is off or missing. A form may well keep the old number when someone unticks the box, the number does no harm there, and refusing it would turn away input that is perfectly clear.

It is tempting to go further and demand that every end is later than its start. I decide against it. These fields are DateTime, so each has a date part that may or may not mean anything, and a shift from 22:00 to 06:00 can arrive with the same date on both. Comparing the full values would reject that night shift, and comparing only the time of day would reject it as well. Completeness can be judged from the fields themselves, whereas order cannot without knowing how clients fill in the date, so I state in the comment that order is not checked.

The method yields its results rather than stopping at the first problem. Someone with a half-filled break and a missing overtime level should learn about both in one round. Two small private helpers build the messages, one per rule, so that the wording stays uniform across the ten checks, and nameof keeps the reported names tied to the properties.

The one effect callers can notice is the intended one: input that is half filled in now fails validation. This includes an existing shift that was saved incomplete and is sent back unchanged in an update, which has to be completed before it validates. Code that creates the object directly and never validates it sees no difference, because the properties keep their names, types and setters. Validate is a method rather than a property, so it should add nothing to the serialized form.

Several comments need to follow. The header says that any setting can be left out, which stays true only for whole settings, so it gains that qualification. The summaries above the time fields, the window pairs, the level flags and the minutes switches each state their rule next to the fields concerned, where someone adding another such setting will look first.

Tests should pin down that an empty input gives no results, that each of the four pairs fails with either half missing and passes with both, and that each of the six switches fails when true without its number but passes when false or null. One case should hold two faults and expect two results, to fix the gathering behaviour. A last one should use a 22:00 start and a 06:00 end on the same date and expect no complaint, so that nobody adds an order check later without noticing what it breaks.

@@ -1,21 +1,24 @@
 /*
  * Input for one shift definition, made of nullable DateTime times, nullable decimal totals,
  * nullable bool switches and nullable int settings, plus two audit user strings. Every value-typed
- * field is nullable, so any setting can be left out.
+ * field is nullable, so any setting can be left out as a whole. A setting that is given only in
+ * part (one end of a time pair, or a switch without its number) fails validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 namespace ElleDor.Models
 {
-    public class HRWorkShiftLogicInputDto
+    public class HRWorkShiftLogicInputDto : IValidatableObject
     {
 
         public string TenCaLamViec { get; set; }
 
         /// <summary>
         /// These four time fields are DateTime, so each carries a date part as well as a time of
-        /// day.
+        /// day. A start and its end are given together or not at all; their order is not checked,
+        /// because a shift may run past midnight.
         /// </summary>
         public DateTime? GioVaoLamViec { get; set; }
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// BatDauVao/KetThucVao and BatDauRa/KetThucRa form two nullable pairs that share the
-        /// BatDau and KetThuc prefixes.
+        /// BatDau and KetThuc prefixes. Each pair is given whole or left out whole.
         /// </summary>
         public DateTime? BatDauVao { get; set; }
 
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Each of the three XemXxxLaTangCa flags is followed by its own int level field:
-        /// TangCaMuc, TangCaCuoiTuanMuc and TangCaNgayLeMuc.
+        /// TangCaMuc, TangCaCuoiTuanMuc and TangCaNgayLeMuc. A flag that is true needs its level.
         /// </summary>
         public bool? XemCaNayLaTangCa { get; set; }
 
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// TangCaTruocGioLamViec, TangCaSauGioLamViec and TongGioLamDatDen are bool switches, and
-        /// each is followed by an int SoPhut field.
+        /// each is followed by an int SoPhut field. A switch that is true needs its SoPhut value.
         /// </summary>
         public bool? TangCaTruocGioLamViec { get; set; }
 
@@ -123,5 +126,76 @@
 
         public string ModifyUser { get; set; }
 
+        /// <summary>
+        /// Reports every setting that is given only in part. A number whose switch is off or left
+        /// out is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GioVaoLamViec.HasValue != GioKetThucLamViec.HasValue)
+            {
+                yield return ThieuMotDau(nameof(GioVaoLamViec), nameof(GioKetThucLamViec));
+            }
+
+            if (GioBatDauNghiTrua.HasValue != GioKetThucNghiTrua.HasValue)
+            {
+                yield return ThieuMotDau(nameof(GioBatDauNghiTrua), nameof(GioKetThucNghiTrua));
+            }
+
+            if (BatDauVao.HasValue != KetThucVao.HasValue)
+            {
+                yield return ThieuMotDau(nameof(BatDauVao), nameof(KetThucVao));
+            }
+
+            if (BatDauRa.HasValue != KetThucRa.HasValue)
+            {
+                yield return ThieuMotDau(nameof(BatDauRa), nameof(KetThucRa));
+            }
+
+            if (XemCaNayLaTangCa == true && !TangCaMuc.HasValue)
+            {
+                yield return ThieuGiaTri(nameof(XemCaNayLaTangCa), nameof(TangCaMuc));
+            }
+
+            if (XemCuoiTuanLaTangCa == true && !TangCaCuoiTuanMuc.HasValue)
+            {
+                yield return ThieuGiaTri(nameof(XemCuoiTuanLaTangCa), nameof(TangCaCuoiTuanMuc));
+            }
+
+            if (XemNgayLeLaTangCa == true && !TangCaNgayLeMuc.HasValue)
+            {
+                yield return ThieuGiaTri(nameof(XemNgayLeLaTangCa), nameof(TangCaNgayLeMuc));
+            }
+
+            if (TangCaTruocGioLamViec == true && !SoPhutTangCaTruocGioLamViec.HasValue)
+            {
+                yield return ThieuGiaTri(nameof(TangCaTruocGioLamViec), nameof(SoPhutTangCaTruocGioLamViec));
+            }
+
+            if (TangCaSauGioLamViec == true && !SoPhutTangCaSauGioLamViec.HasValue)
+            {
+                yield return ThieuGiaTri(nameof(TangCaSauGioLamViec), nameof(SoPhutTangCaSauGioLamViec));
+            }
+
+            if (TongGioLamDatDen == true && !SoPhutTongGioLamDatDen.HasValue)
+            {
+                yield return ThieuGiaTri(nameof(TongGioLamDatDen), nameof(SoPhutTongGioLamDatDen));
+            }
+        }
+
+        private static ValidationResult ThieuMotDau(string batDau, string ketThuc)
+        {
+            return new ValidationResult(
+                batDau + " and " + ketThuc + " must be given together.",
+                new[] { batDau, ketThuc });
+        }
+
+        private static ValidationResult ThieuGiaTri(string congTac, string giaTri)
+        {
+            return new ValidationResult(
+                giaTri + " is required when " + congTac + " is on.",
+                new[] { giaTri });
+        }
+
     }
 }
